Asking the robot whether trophy mode is enabled gives the asking code no answer. Awaiting the query only covers sending it. The state reaches a toy only through its response interface, and a failure reported by the robot vanishes silently. SDK code that needs the state at one point in its flow cannot simply wait for it. We want an awaitable way to ask that yields enabled, disabled or unknown. Unknown should cover a reported failure and no answer within a time the caller chooses. Existing queries and response events must keep working as they do.

The command sends a question but never connects it to its answer. GetTrophyModeEnabledInternalAsync awaits SendApiCommandAsync and returns a plain Task, so whoever awaits it learns only that sending is over. The state turns up later in the response handler, where the first payload byte is compared with 1 and the result is packed into event args for toys that implement IOnGetTrophyModeEnabledResponse. HandleApiFailure has an empty body, so a refusal from the robot leaves no trace at all.

That is awkward for a query whose whole value is one yes or no. The toy classes await or hand through the existing async method, and none of them gets a state from that await. Code wanting to branch on trophy mode has to implement the interface, keep the value somewhere and guess how long to wait. I want one call that sends the question and comes back with the state.

I am adding QueryTrophyModeEnabledAsync, which returns a nullable bool: true, false, or null for unknown. Changing the return type of GetTrophyModeEnabledAsync is tempting, but it presumably implements one of the command interfaces, and its callers expect it to finish once the command is sent. Making it wait for a reply would alter their timing. Throwing on failure is another option, but the event path has no such convention, and a caller who asks for a state can deal with unknown more easily than with an exception for a robot that declines to answer.

Each query puts its own TaskCompletionSource in a list before sending, because a fast reply could otherwise arrive before anyone is waiting. The response handler completes every waiter with the parsed state, and the failure handler completes them with null. Replies probably come in on a different thread from the caller, so the list is only touched under a lock, and the waiters are completed outside it. RunContinuationsAsynchronously keeps a caller's follow-up code from running inside the response handler and holding up the event.

Take a reply whose first byte is 1. Today isEnabled becomes true and goes only into the event args; with the new lines a pending query also returns true, and the same args are still built. A first byte of 2 gives isEnabled false today, and the query returns false too, because it receives the parsed value and does not read the byte its own way. When HandleApiFailure is called, nothing happens now; afterwards a pending query returns null straight away and does not sit out its timeout. No event is raised for a failure, as before.

The timeout has no default, since nothing here says how quickly a robot answers. If it runs out first, the result is null, and the finally block takes the waiter off the list so abandoned queries do not pile up. The same block covers an exception from sending, which still reaches the caller. The target defaults to 255, which is what the targetless query already uses.

One limit deserves a comment in the code. Nothing in the handling ties a reply to a particular query, so any reply completes everything that is waiting. For two callers asking the same target that is right, as they want the same state. For two targets asked at once, one answer serves both. Matching on source would be stricter, but whether source carries the same value as targetId has to be checked first, and a wrong guess would turn good answers into timeouts.

Tests should pin down first bytes 1 and 2 giving true and false, a reported failure giving null before the timeout, silence giving null after it, and two simultaneous queries both finishing on one reply. They should also check that the response event fires whether or not a query is pending. The toy classes do not offer the new query yet; that can follow separately, since the method is internal for now.

@@ -1,5 +1,6 @@
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -14,6 +15,11 @@
         /// DeviceId and CommandId come from the other part of this partial class.
         /// </summary>
         private readonly Toy _toy;
+
+        /// <summary>
+        /// Queries still waiting for a reply. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool?>> _replyWaiters = new List<TaskCompletionSource<bool?>>();
 
         /// <summary>
         /// Construction registers this object for trophy mode state replies.
@@ -37,6 +43,8 @@
             var isEnabled = (payload[x] == 1);
             x++;
 
+			CompleteReplyWaiters(isEnabled);
+
 			var responseStatus = new ResponseStatus(source);
 			var args = new GetTrophyModeEnabledResponseEventArgs(responseStatus, isEnabled);
 			// The event is raised only when the toy implements IOnGetTrophyModeEnabledResponse.
@@ -47,6 +55,8 @@
 
 		void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
 		{
+			// No event is raised for a failure, but waiting queries end with an unknown state.
+			CompleteReplyWaiters(null);
 		}
 
         /// <summary>
@@ -94,6 +104,46 @@
             await GetTrophyModeEnabledInternalAsync(targetId);
         }
 
+        /// <summary>
+        /// Asks for the trophy mode state and waits for the answer. The result is null when the
+        /// robot reports a failure or no answer is read within the timeout.
+        /// </summary>
+        /// <param name = "timeout">How long to wait for the answer once the command is sent </param>
+        /// <param name = "targetId">Device to send the command to </param>
+        internal async Task<bool?> QueryTrophyModeEnabledAsync(TimeSpan timeout, byte targetId = 255)
+        {
+            var waiter = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Wait from before the send, so that a fast reply is not missed.
+            lock (_replyWaiters) _replyWaiters.Add(waiter);
+
+            try
+            {
+                await GetTrophyModeEnabledInternalAsync(targetId);
+                var finished = await Task.WhenAny(waiter.Task, Task.Delay(timeout));
+                return finished == waiter.Task ? waiter.Task.Result : null;
+            }
+            finally
+            {
+                lock (_replyWaiters) _replyWaiters.Remove(waiter);
+            }
+        }
+
+        /// <summary>
+        /// Replies are not tied to a single query, so each one completes all waiting queries.
+        /// </summary>
+        private void CompleteReplyWaiters(bool? isEnabled)
+        {
+            TaskCompletionSource<bool?>[] waiters;
+            lock (_replyWaiters)
+            {
+                waiters = _replyWaiters.ToArray();
+                _replyWaiters.Clear();
+            }
+
+            foreach (var waiter in waiters) waiter.TrySetResult(isEnabled);
+        }
+
         private async Task GetTrophyModeEnabledInternalAsync(byte targetId)
         {
             await _toy.SendApiCommandAsync(DeviceId, CommandId, null, targetId);
